The portal door's enter and cancel buttons can end up where the player cannot use them. When the tracked position leaves the view they slide off screen with it. When it is behind the camera they appear on the wrong side, as if the door were ahead. After a rotation or window resize they sit away from the door. Both buttons should always stay inside the screen margin, even for a door close to the edge, should sit at the edge on the door's side when it is behind the camera, and should follow the current screen size.

LateUpdate projects parentPosition, raised by two world units, through the camera. It subtracts half of ScreenSize to get an offset from the centre and multiplies that by CameraSize to obtain the cancel button's local position. The enter button goes 60 units above it. For a door in front of the camera, well inside the view, on a screen that never changes size, this is right. Outside that case I see three ways it goes wrong, and all of them end with buttons the player cannot find or should not trust.

The first is that nothing limits the result. Start computes ScreenBorder as nine tenths of ScreenSize, which looks like a margin meant for exactly this, yet the placement code never consults it. Take a 1024x768 screen with CameraSize 1 and a door in front of the camera projecting to (1100, 700). The present lines give the cancel button (588, 316), although the right edge is only 512 units from the centre. The enter button sits at (588, 376), equally out of reach.

The second is the door behind the camera. WorldToScreenPoint still returns coordinates there, but a perspective projection mirrors them through the centre, and the only sign of it is a depth that is not positive. The present code reads x and y and never looks at the sign of z. A door behind the player that projects to (612, 484) puts the cancel button at (100, 100), the same place as a door that really is ahead, up and to the right.

The third is that the screen size is read once, in Start. If the device rotates from 1024x768 to 768x1024 while the buttons are up, a door in the exact middle projects to (384, 512). The stale size then turns that into (-128, 128) instead of (0, 0). A limit built on the stale ScreenBorder would be wrong in the same way, so refreshing the size has to come along with the limiting; otherwise the clamp itself would hold the buttons to the wrong rectangle.

For the size I move the computation into RefreshScreenSize, which Start calls and which LateUpdate calls again only when Screen.width or Screen.height differs from the values last used. It always starts from the raw screen values and puts CountScreen back to 1 before the retina check. That matters because the retina branch halves ScreenSize in place, so a repeated call must not halve an already halved size. With the raw width and height remembered separately, the comparison also works on a retina pad, where ScreenSize no longer equals the raw numbers.

For the limit I work in the units of the local position, after multiplying by CameraSize, because the 60 unit gap between the buttons is applied in those units and is not scaled. Half of ScreenBorder times CameraSize gives the reach on each side of the centre. The cancel button's upper limit is that reach less the gap, since the enter button sits above it and has to stay inside too. Clamping only the cancel button to the full border would still let the enter button stick out at the top. The gap is now used in two places, so it becomes the constant ButtonSpacing with the same value.

With the numbers above, the border reach is 460.8 by 345.6. The door at (1100, 700) now gives the cancel button (460.8, 285.6) and the enter button (460.8, 345.6), both inside the margin. A door in front at (612, 484) still gives (100, 100) and (100, 160), because neither axis touches a limit. A door that is visible but near the edge does change: a cancel offset of 300 above the centre becomes 285.6, so the pair stops rising slightly before the door does. That is the price of keeping both inside, and I accept it.

For a door behind the camera I negate the offset, which undoes the mirroring, and then stretch it until it meets the border. Without the stretch, a door directly behind would put the buttons near the middle of the screen, again suggesting it is ahead. For the mirrored (612, 484) case the offset becomes (-100, -100). The y axis is the closer to its limit, so both are scaled up to (-345.6, -345.6), with the enter button at -285.6. If the offset is almost exactly zero there is no direction to stretch along, so I place the pair at the bottom centre and avoid a division by zero.

The obvious alternative is to hide the buttons while the door is out of view. I decide against it because cancel is one of them, and hiding it would take away the means of dismissing the prompt until the camera turns back. It would also mean switching the active state of objects that belong to PortalDoor.Instance, and I would have to check who else relies on that state. The unused border points towards keeping the buttons on screen, and that only needs positions.

I leave the depth alone. Today z goes through the same division by CountScreen and multiplication by CameraSize as x and y, and it ends up in the local position. It may influence drawing order in the interface, so I pass on the same value and only stop it from being ignored when deciding whether the door is behind. The mirroring correction assumes a perspective camera, which the scene's main camera most probably is; an orthographic one would not mirror, and that is worth a quick check.

The limit applies to the button positions, not to their outlines. The margin is a twentieth of the screen on each side, about 51 pixels on a 1024 wide screen, so a wide button may still overlap the edge a little. Measuring the button graphics would require knowledge of how they are built, and I do not want the placement to depend on that.

Callers are unaffected. PortalMgr sets parentPosition, type, roomID and the other static values after registering the frame, and it keeps doing so in the same way. No public member changes, and the new fields and both helpers are private. The header comment needs to mention the refresh and the border, and the remark on CountScreen should say that it is set together with ScreenSize.

A test should pin down the placement for the cases above: an ordinary door in front unchanged, one beyond the right and top limits with both buttons inside, one behind landing on the border on the opposite side from its raw projection, and one exactly behind landing at the bottom centre. A size change while the frame is open should bring a centred door back to (0, 0). On a retina pad, refreshing twice should leave ScreenSize at half the raw size, not a quarter.

@@ -3,8 +3,9 @@
  * Callers set the static type, roomID, mapID and parentPosition before showing the frame, since
  * the handlers and LateUpdate read them directly. Register adds the frame under "PortalDoor", and
  * RegisterEvents binds both button events and sets Instance. Start caches the camera, the screen
- * size and the button objects owned by PortalDoor.Instance. LateUpdate moves the buttons each
- * frame, and either button closes and unregisters the frame.
+ * size and the button objects owned by PortalDoor.Instance. LateUpdate refreshes the screen size
+ * when it changes, then moves the buttons and keeps them inside the screen border. Either button
+ * closes and unregisters the frame.
  */
 using DG.Tweening;
 using System;
@@ -18,7 +19,23 @@
 
 		private Vector2 ScreenSize;
 
+		/// <summary>
+		/// Size of the centred area both buttons must stay inside, on the same scale as ScreenSize.
+		/// </summary>
 		private Vector2 ScreenBorder;
+
+		/// <summary>
+		/// Raw screen width and height that ScreenSize was last computed from.
+		/// </summary>
+		private int screenWidth;
+
+		private int screenHeight;
+
+		/// <summary>
+		/// Distance from the cancel button up to the enter button, in local units.
+		/// </summary>
+		private const float ButtonSpacing = 60f;
+
         public static int type;
 		private GameObject buttonEnter;
 
@@ -56,7 +73,7 @@
 
 		/// <summary>
 		/// Divisor for screen-point coordinates; it becomes 2 on a retina pad so points match the
-		/// halved ScreenSize.
+		/// halved ScreenSize. RefreshScreenSize always sets the two together.
 		/// </summary>
 		private float CountScreen = 1f;
 
@@ -64,7 +81,20 @@
 		{
 			base.Start();
 			this.uiCamera = App.game.sceneMgr.sceneCamera.MainCamera;
-			this.ScreenSize = new Vector2((float)Screen.width, (float)Screen.height);
+			this.RefreshScreenSize();
+			this.buttonEnter = PortalDoor.Instance.buttonEnter;
+			this.buttonCancle = PortalDoor.Instance.buttonCancle;
+		}
+
+		/// <summary>
+		/// Recomputes the sizes from the raw screen values, so it is safe to call repeatedly.
+		/// </summary>
+		private void RefreshScreenSize()
+		{
+			this.screenWidth = Screen.width;
+			this.screenHeight = Screen.height;
+			this.ScreenSize = new Vector2((float)this.screenWidth, (float)this.screenHeight);
+			this.CountScreen = 1f;
 			if (CommonTools.IsRetinaPad())
 			{
 				// Halving the size here and setting CountScreen to 2 keeps the pixel positions
@@ -73,24 +103,57 @@
 				this.CountScreen = 2f;
 			}
 			this.ScreenBorder = this.ScreenSize * 0.9f;
-			this.buttonEnter = PortalDoor.Instance.buttonEnter;
-			this.buttonCancle = PortalDoor.Instance.buttonCancle;
 		}
 
 		public override void LateUpdate()
 		{
 			base.LateUpdate();
+			// A rotated device or a resized window makes the cached sizes stale.
+			if (Screen.width != this.screenWidth || Screen.height != this.screenHeight)
+			{
+				this.RefreshScreenSize();
+			}
 			// Anchors the buttons two world units above the tracked position.
 			Vector3 b = PortalDoorFrame.parentPosition + new Vector3(0f, 2f, 0f);
 			Vector3 vector = this.uiCamera.WorldToScreenPoint(b);
 			// Converts the screen pixel into an offset from the screen centre and scales it by the
 			// camera size. For example, on a 1024x768 screen the point (612, 484) becomes (100,
-			// 100). The enter button then sits 60 units above the cancel button.
+			// 100). The enter button then sits ButtonSpacing units above the cancel button.
 			vector /= this.CountScreen;
 			vector.x -= this.ScreenSize.x / 2f;
 			vector.y -= this.ScreenSize.y / 2f;
-			this.buttonCancle.transform.localPosition = vector * App.game.guiMgr.CameraSize;
-			this.buttonEnter.transform.localPosition = this.buttonCancle.transform.localPosition + new Vector3(0f, 60f, 0f);
+			float cameraSize = App.game.guiMgr.CameraSize;
+			Vector2 offset = new Vector2(vector.x, vector.y) * cameraSize;
+			Vector2 limit = this.ScreenBorder * 0.5f * cameraSize;
+			Vector2 position = this.KeepInBorder(offset, limit, vector.z <= 0f);
+			this.buttonCancle.transform.localPosition = new Vector3(position.x, position.y, vector.z * cameraSize);
+			this.buttonEnter.transform.localPosition = this.buttonCancle.transform.localPosition + new Vector3(0f, ButtonSpacing, 0f);
+		}
+
+		/// <summary>
+		/// Returns the cancel button position that keeps both buttons within limit of the centre.
+		/// </summary>
+		private Vector2 KeepInBorder(Vector2 offset, Vector2 limit, bool behindCamera)
+		{
+			if (behindCamera)
+			{
+				// Points behind the camera are projected mirrored through the screen centre. Turn
+				// the offset back and push it out to the border on the side of the door.
+				offset = -offset;
+				float reach = Mathf.Max(Mathf.Abs(offset.x) / limit.x, Mathf.Abs(offset.y) / limit.y);
+				if (reach < 0.0001f)
+				{
+					offset = new Vector2(0f, -limit.y);
+				}
+				else if (reach < 1f)
+				{
+					offset /= reach;
+				}
+			}
+			// The enter button sits above the cancel button, so the top limit leaves room for it.
+			offset.x = Mathf.Clamp(offset.x, -limit.x, limit.x);
+			offset.y = Mathf.Clamp(offset.y, -limit.y, limit.y - ButtonSpacing);
+			return offset;
 		}
 
 		private void PortalDoor_enter(string msg)
